The check for chosen columns and grouping only ever accepts its dialogs. It says nothing about a user who changes the column list or the grouping and then backs out. A dialog that applied its choices straight away would pass unnoticed, although the user's list would have changed against their wish.

Extend that check so that cancelling the column choice, cancelling a grouping by sender, and cancelling the clearing of a grouping each leave the list as it was. What is already checked for accepted choices must stay checked, in the same order.

ColumnsAndGrouping opens three dialogs in turn and ends each of them by clicking the button named bOK. The first unchecks Статус and moves Отправитель up, the second picks Отправитель in comboBoxG1, the third clicks buttonClear. After each one the trace receives what the grid shows, so the test pins down what accepted choices do. Nothing in it tells an accepted choice from one that is merely made while the dialog is open.

That is a gap worth closing, because all three dialogs change something the user sees at once. If the column dialog wrote its checks into the grid as they are clicked, or if buttonClear emptied State.NameGroup before bOK is clicked, the present expected string would still match: by the time the trace is read, the choice has been accepted anyway. The only way to see the difference is to make the same choice, leave with Cancel, and read the grid again.

I want the cancelled and the accepted run to make exactly the same choice, otherwise the cancelled one could pass just because it does less. So each choice becomes an Action<Form> held in a local: chooseColumns, groupBySender and clearGrouping. They no longer close the dialog. A small helper, ChooseInDialog, opens the dialog through Do, runs the choice, and then either clicks bOK or sets DialogResult to Cancel, depending on a bool. Copying each lambda and altering its last line would also work, but the column choice in particular is long enough that two copies would soon drift apart.

For leaving the dialog I set DialogResult on the form and do not look for a cancel button by name. I know the name bOK from these lines, but I know no name for a cancel button, and guessing one would make First throw. Setting DialogResult on a form shown modally closes it with that result, which is what the caller of the dialog sees when the user backs out. The helper is an instance method, since Do is one and Descendants may be one too. Do takes the controller, the command and an optional Action<Form>, so the helper fits it and Do itself needs no change for its other callers.

I considered a separate test for the cancelled dialogs, but I prefer to keep the steps in this one. The column choice may well outlive a single run, which still has to be checked, and a separate test would then depend on which test ran first. Here each cancelled step sits right before its accepted twin and starts from a state the trace has just recorded. It also checks a little more: if a cancelled move of Отправитель leaked into the grid, the accepted run would probably move it a second time and the following part would differ as well.

Take the columns as an example. Today the first part has Тема, Отправитель, Статус and Изменено after the untitled column, and the second already has Отправитель before Тема with Статус gone. With the new steps the second part must repeat the first, Статус included, and the reordered list becomes the third part. A dialog that applied its checks immediately would put the reordered list in second place and fail there, while under the present lines it yields the same two parts as a correct one.

The grouping works the same way. After the columns are accepted, a cancelled choice of Отправитель must give an empty State.NameGroup, no group-by, and the rows as Уведомление*, Акт*. The accepted one then gives NameGroup Отправитель, the group-by NameFromForGrid and the rows as Акт*, Уведомление*, as it does now. A cancelled clear must repeat that grouped part in full, and only the accepted clear brings back the ungrouped one.

Paging needs a little care. State.PagingEnabled is set to false just before the first grouping dialog, and it has to stay ahead of the cancelled attempt too, because the comment there says grouping is offered only with the list on one page. The cancelled part is therefore the first one read after that switch. Both letters already appear in the parts before it, so I expect the same two rows in the same order, whether or not the grid reloads at that point.

The expected string grows from four parts to seven, and the comment above it has to give the new count and order. The comment inside the column choice that speaks of the second trace part becomes wrong and has to say the third. The remark about Отправитель becoming the first grouping level is true only of the accepted run, so I word it that way. The four existing parts keep their text and their relative order, so no current check is lost.

What I cannot settle from these lines is whether the dialogs really honour Cancel. I take it as the behaviour a user is entitled to, and it still has to be checked by running the test. If one of the new parts fails, the fault probably lies in the dialog or in the code that reads its result, and the expected string should not be bent to fit it.

@@ -149,6 +149,22 @@
             });
         }
 
+        /// <summary>
+        /// Opens the command's dialog, makes the choice in it, then accepts it with OK or, when
+        /// accept is false, cancels it.
+        /// </summary>
+        private void ChooseInDialog(NORROTOListController c, string command, Action<Form> choice, bool accept)
+        {
+            Do(c, command, f =>
+            {
+                choice(f);
+                if (accept)
+                    Descendants(f).OfType<Button>().First(b => b.Name == "bOK").PerformClick();
+                else
+                    f.DialogResult = DialogResult.Cancel;
+            });
+        }
+
         private void ColumnsAndGrouping(StringBuilder trace)
         {
             NORROTOListController c = Open(NORROTO.UIBase.Tasks.INCOMING_PAGE);
@@ -156,42 +172,47 @@
             // Уведомление* and Акт*.
             only = new[] { "Акт", "Уведомление" };
             trace.Append(GridShows());
+            // Each choice below is made twice: cancelled, which must leave the list as it was, and
+            // then accepted.
             // Вид - Видимость колонок: "Статус" off, "Отправитель" one up
-            Do(c, "ToolGrid", f =>
+            Action<Form> chooseColumns = f =>
             {
                 Xceed.SmartUI.Controls.CheckedListBox.SmartCheckedListBox list = Descendants(f).OfType<Xceed.SmartUI.Controls.CheckedListBox.SmartCheckedListBox>().First();
                 foreach (Xceed.SmartUI.Controls.CheckedListBox.CheckedListBoxItem column in list.Items)
                 {
                     // Статус is unchecked and Отправитель is selected, so buttonUp moves it above
-                    // Тема; the second trace part shows that order without Статус.
+                    // Тема; the third trace part shows that order without Статус.
                     if (column.Text == "Статус")
                         column.Checked = false;
                     if (column.Text == "Отправитель")
                         list.SelectedItem = column;
                 }
                 Descendants(f).OfType<Button>().First(b => b.Name == "buttonUp").PerformClick();
-                Descendants(f).OfType<Button>().First(b => b.Name == "bOK").PerformClick();
-            });
+            };
+            ChooseInDialog(c, "ToolGrid", chooseColumns, false);
+            trace.Append("|" + GridShows());
+            ChooseInDialog(c, "ToolGrid", chooseColumns, true);
             trace.Append("|" + GridShows());
             // grouping is offered with the list on one page (Вид - Разбивать на страницы off)
             State.PagingEnabled = false;
-            Do(c, "GroupingRow", f =>
+            Action<Form> groupBySender = f =>
             {
                 ComboBox first = Descendants(f).OfType<ComboBox>().First(b => b.Name == "comboBoxG1");
-                // Отправитель becomes the first grouping level. The trace then shows NameGroup
-                // "Отправитель", the group-by "NameFromForGrid" and the rows in the order Акт*,
-                // Уведомление*.
+                // Once accepted, Отправитель is the first grouping level. The trace then shows
+                // NameGroup "Отправитель", the group-by "NameFromForGrid" and the rows in the
+                // order Акт*, Уведомление*.
                 first.SelectedItem = first.Items.Cast<object>().First(i => i.ToString() == "Отправитель");
-                Descendants(f).OfType<Button>().First(b => b.Name == "bOK").PerformClick();
-            });
-            trace.Append("|" + State.NameGroup + ":" + GridShows());
-            Do(c, "GroupingRow", f =>
-            {
-                // Clearing the grouping empties NameGroup and removes the group-by, and the rows
-                // return to their earlier order.
-                Descendants(f).OfType<Button>().First(b => b.Name == "buttonClear").PerformClick();
-                Descendants(f).OfType<Button>().First(b => b.Name == "bOK").PerformClick();
-            });
+            };
+            ChooseInDialog(c, "GroupingRow", groupBySender, false);
+            trace.Append("|" + State.NameGroup + ":" + GridShows());
+            ChooseInDialog(c, "GroupingRow", groupBySender, true);
+            trace.Append("|" + State.NameGroup + ":" + GridShows());
+            // Once accepted, clearing the grouping empties NameGroup and removes the group-by, and
+            // the rows return to their earlier order.
+            Action<Form> clearGrouping = f => Descendants(f).OfType<Button>().First(b => b.Name == "buttonClear").PerformClick();
+            ChooseInDialog(c, "GroupingRow", clearGrouping, false);
+            trace.Append("|" + State.NameGroup + ":" + GridShows());
+            ChooseInDialog(c, "GroupingRow", clearGrouping, true);
             trace.Append("|" + State.NameGroup + ":" + GridShows());
         }
     }
@@ -241,10 +262,14 @@
         [Fact]
         public void ChosenColumnsAndGroupingChangeTheList()
         {
-            // Four parts, one per GridShows call: the initial grid, after the column editor, after
-            // grouping by Отправитель, and after grouping is cleared.
+            // Seven parts, one per GridShows call: the initial grid, then the column editor,
+            // grouping by Отправитель and clearing the grouping, each cancelled and then accepted.
+            // A cancelled part repeats the list of the part before it.
             Assert.Equal(":MyCellViewer,Тема:MyCellViewer,Отправитель:MyCellViewer,Статус:MyCellViewer,Изменено||Уведомление*,Акт*" +
+                "|:MyCellViewer,Тема:MyCellViewer,Отправитель:MyCellViewer,Статус:MyCellViewer,Изменено||Уведомление*,Акт*" +
                 "|:MyCellViewer,Отправитель:MyCellViewer,Тема:MyCellViewer,Изменено||Уведомление*,Акт*" +
+                "|::MyCellViewer,Отправитель:MyCellViewer,Тема:MyCellViewer,Изменено||Уведомление*,Акт*" +
+                "|Отправитель::MyCellViewer,Отправитель:MyCellViewer,Тема:MyCellViewer,Изменено|NameFromForGrid|Акт*,Уведомление*" +
                 "|Отправитель::MyCellViewer,Отправитель:MyCellViewer,Тема:MyCellViewer,Изменено|NameFromForGrid|Акт*,Уведомление*" +
                 "|::MyCellViewer,Отправитель:MyCellViewer,Тема:MyCellViewer,Изменено||Уведомление*,Акт*", window.Runner.Run("ColumnsAndGrouping"));
         }
